When a scene build fails on one of its reflection lookups, the error says nothing useful. A missing field shows up as a bare null reference. A popup type the enum does not know gives no hint of which popup it was or what values are allowed. Failures should name what was being set.

Two helpers reach into components through reflection. `SetPopupType` looks up the non-public `PopupType` on `SpecialPopups` and feeds `Enum.Parse` the requested name. `SetField` looks up any instance field by name and calls `SetValue` on the result.

Neither one checks what `GetField` returns. If a field is renamed, `SetPopupType` dies with a NullReferenceException on `field.FieldType`. `SetField` dies the same way on `SetValue`. The comment in `ResultsPanel` already admits this. Either way the trace points into the helper and does not say which type or field was missing.

The enum failure is only slightly better. `Enum.Parse` throws an ArgumentException, but it does not say which popup object was being configured. The menu, level selection and gun selection builders all go through this helper, so that is the piece needed to find the bad call.

I want each failure to carry its own context.
- **Missing field:** both helpers throw `MissingFieldException` with the looked-up type's name and the field name. That is the standard exception for this case, and it reads as "SpecialPopups.PopupType not found" rather than a null dereference.
- **Unknown enum name:** I wrap the `Enum.Parse` call and rethrow an ArgumentException that names:
  - the requested value,
  - the enum type,
  - the popup's object name (for example "DiscountPopup" or "UnlockAllLevels"),
  - the full list from `Enum.GetNames`.

  The original exception goes in as the inner exception.

I considered checking the name against `Enum.GetNames` before parsing. I prefer wrapping the parse, because `Enum.Parse` also accepts numeric strings and surrounding whitespace. Wrapping keeps exactly the inputs that work today working. Logging with `Debug.LogError` and carrying on is not an option either, because the builders rely on these values being set.

With a valid name such as "UnlockAllGuns", behaviour is identical: the value is parsed and assigned. With an unknown name, the exception type stays ArgumentException but the message now names the popup and the valid members. With a missing field, the exception changes from NullReferenceException to MissingFieldException. `SetField` turns from an expression-bodied member into a block body, and the comment in `ResultsPanel` has to say what now happens. A test should pass an unknown popup type and assert that the message contains the object name. A second test should call `SetField` with a nonexistent name and expect `MissingFieldException`.

@@ -276,8 +276,8 @@
 				button.AddComponent<ButtonHighLightScript>().enabled = false;
 			results._Stars = Enumerable.Range(1, 3).Select(i => Child("Star" + i, panel.transform)).ToArray();
 			// Goes through reflection, which also reaches a non-public field. If
-			// LevelFailedAnimation has no field by that name, GetField returns null and SetValue
-			// throws.
+			// LevelFailedAnimation has no field by that name, SetField throws a
+			// MissingFieldException naming the type and the field.
 			SetField(results, "XRewardButton", results.arr_ScalingObjects.FirstOrDefault(b => b.name == "RewardVideo")?.GetComponent<Button>());
 		});
 		return panel;
@@ -305,14 +305,30 @@
 
 	static void SetPopupType(SpecialPopups popup, string type)
 	{
-		// A non-public instance field. Enum.Parse throws when the given name is not a member of
-		// its type.
+		// A non-public instance field. A missing field throws a MissingFieldException, and a name
+		// that is not a member of its type throws an ArgumentException naming the popup object
+		// and the accepted names.
 		FieldInfo field = typeof(SpecialPopups).GetField("PopupType", BindingFlags.Instance | BindingFlags.NonPublic);
-		field.SetValue(popup, Enum.Parse(field.FieldType, type));
-	}
-
-	static void SetField(object target, string name, object value) =>
-		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		if (field == null)
+			throw new MissingFieldException(typeof(SpecialPopups).Name, "PopupType");
+		try
+		{
+			field.SetValue(popup, Enum.Parse(field.FieldType, type));
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("\"" + type + "\" is not a " + field.FieldType.Name + " member for popup " + popup.name + "; expected one of "
+				+ string.Join(", ", Enum.GetNames(field.FieldType)), nameof(type), e);
+		}
+	}
+
+	static void SetField(object target, string name, object value)
+	{
+		FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null)
+			throw new MissingFieldException(target.GetType().Name, name);
+		field.SetValue(target, value);
+	}
 
 	/// <summary>
 	/// Names are numbered from 1, for example LevelImage1 to LevelImage15.
